Adding a product that is already on the featured list gives it a second entry. The product then shows up twice, and trying to take it off fails, because removal only works when there is exactly one entry. A product should hold one place on the list. Adding it again should leave its existing place alone. Lists that already contain repeats should show each product once, at its earliest position. Moving a product should move it as a whole, and removing it should clear every entry. Removing a product that is not listed should still fail as it does now.

The list assumes one GoodChoice row per product, but nothing upholds that. InsertGoodChoice builds a new row for whatever ProductId it receives, without checking whether the product already has one. DeleteGoodChoiceProduct takes the opposite view: it looks rows up by ProductId and calls Single, which throws as soon as there are two. So a second click on an "add" button is enough to create an entry that the class itself can no longer remove. Meanwhile GetGoodChoiceProducts joins products to rows, so each extra row becomes another line for the same product.

The cause is in the insert, so that is where I start: if any row already carries the ProductId, the method returns without writing. The alternative would be to move the existing row to the end, since inserts normally go there. I decide against it, because somebody may have placed the product deliberately through UpdateGoodChoiceProducts, and an accidental repeat should not undo that. Throwing is also possible, but the call succeeds today, and the product being on the list is what the caller wanted anyway.

Guarding the insert is not enough. Tables may already hold repeated rows, and two requests arriving together can both pass the check before either one saves. A unique constraint would close that gap, but it belongs to the database, and adding one would probably fail where repeats already exist. I therefore make the other three operations cope with several rows per product and treat them as one entry.

For the read, I keep the query as it is and collapse its result in memory, grouping by ProductId and taking the first row of each group. GroupBy over a list yields groups in the order their keys first appear, and keeps the order inside each group, so the Sequcnce ordering survives and the earliest position wins. The elements keep the same anonymous shape, with Id and Sequence among the properties, so callers that read those by name are unaffected. Doing this after ToList also avoids relying on how the query provider would translate a grouped First.

Collapsing the read has a consequence for the update. Say product A has rows at 1 and 3 and product B has one at 2. Today the list reads A, B, A; afterwards it reads A, B. If a caller then moves the row it sees for A to 4 and only that row changes, A's other row at 3 surfaces and the product appears at 3 instead of 4. So the update also gives the new position to every row with the same ProductId. Both A rows become 4, and the list reads B, A with A at 4. I prefer this to deleting the extras during an update, because a page loaded earlier may still hold the other row's Id, and Single on that Id would start to throw.

For the delete, the same data shows the difference most clearly: removing A today throws InvalidOperationException because Single finds two rows, and nothing is deleted. With the new code both rows are loaded, each is passed to DeleteOnSubmit, and one SubmitChanges removes them together. With no matching row, Single also throws, and I keep that failure explicitly with the same exception type, since an empty loop would otherwise turn it into silent success.

For a product with a single row nothing should change. The existing tests insert two different products, move one by its Id to a position past the other, and delete the other by product id; each step follows the same course as before, because the extra loop only revisits the row already found. The description at the top of the file also needs to say that updates and deletes act on the whole product.

A test should insert the same product twice and expect one line with its original Sequence, then delete it without an exception. A second test should place two rows for one product directly in the table, and check that the list shows the earlier one, that an update through its Id puts the product at the requested position, and that a delete leaves no row behind. A third should confirm that deleting an unlisted product still throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Maintains an ordered list of featured products, stored as GoodChoice rows keyed by product id.
- * Reads join each row to its product and sort by Sequcnce. Inserts go to the end of that order,
- * updates set a row's position by row id, and deletes remove a row by product id, each saved at
- * once with SubmitChanges.
+ * A product holds one place in the list, even if several rows exist for it.
+ * Reads join each row to its product, sort by Sequcnce and keep the first row of each product.
+ * Inserts go to the end of that order unless the product is already listed, updates set a
+ * product's position by row id, and deletes remove all rows of a product by product id, each
+ * saved at once with SubmitChanges.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,13 @@
             var theProducts = m_CosmeticDC.ProductInfos;
             var theGoodChoose = m_CosmeticDC.GoodChoices;
             // The inner join drops GoodChoice rows with no matching product, and ToList runs the
-            // query before returning.
-            return theProducts.Join(theGoodChoose, theProd => theProd.ProductId, theGoodChoece => theGoodChoece.ProductId, (theProduct, theGoodChoece) => new { theProduct, theGoodChoece })
+            // query here.
+            var theRows = theProducts.Join(theGoodChoose, theProd => theProd.ProductId, theGoodChoece => theGoodChoece.ProductId, (theProduct, theGoodChoece) => new { theProduct, theGoodChoece })
                 .OrderBy(pair => pair.theGoodChoece.Sequcnce)
                 .Select(pair => new { pair.theProduct.ProductId, pair.theProduct.Name, pair.theProduct.PictureUrl, Price = pair.theProduct.网络零售价, pair.theProduct.Views, Sequence = pair.theGoodChoece.Sequcnce, pair.theGoodChoece.Id }).ToList();
+            // Grouping in memory keeps the sorted order, so a product with several rows is listed
+            // once, at its earliest position.
+            return theRows.GroupBy(row => row.ProductId).Select(rows => rows.First()).ToList();
 
         }
 
@@ -39,11 +44,23 @@
             // new Guid throws on a malformed Id, and Single throws unless exactly one row matches.
             GoodChoice theGoodChoice = m_CosmeticDC.GoodChoices.Where(theGoodChoece => theGoodChoece.Id == new Guid(Id)).Single();
             theGoodChoice.Sequcnce = Sequence;
+            // Any further rows of the same product take the same position. Otherwise one of them
+            // could come first and the product would not appear where it was put.
+            var theProductId = theGoodChoice.ProductId;
+            foreach (GoodChoice theOther in m_CosmeticDC.GoodChoices.Where(theGC => theGC.ProductId == theProductId).ToList())
+            {
+                theOther.Sequcnce = Sequence;
+            }
             m_CosmeticDC.SubmitChanges();
         }
 
         public void InsertGoodChoice(Guid ProductId)
         {
+            // A product that is already listed keeps its place.
+            if (m_CosmeticDC.GoodChoices.Where(theGC => theGC.ProductId == ProductId).Any())
+            {
+                return;
+            }
             GoodChoice theGoodChoice = new GoodChoice();
             theGoodChoice.CreateTime = DateTime.Now;
             theGoodChoice.Id = Guid.NewGuid();
@@ -57,9 +74,16 @@
 
         public void DeleteGoodChoiceProduct(Guid ProductId)
         {
-            // Single throws if the product has no entry or more than one.
-            GoodChoice theGoodChoice = m_CosmeticDC.GoodChoices.Where(thegc => thegc.ProductId==ProductId).Single();
-            m_CosmeticDC.GoodChoices.DeleteOnSubmit(theGoodChoice);
+            // All rows of the product go. A product with no entry is still an error.
+            List<GoodChoice> theGoodChoices = m_CosmeticDC.GoodChoices.Where(thegc => thegc.ProductId==ProductId).ToList();
+            if (theGoodChoices.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            foreach (GoodChoice theGoodChoice in theGoodChoices)
+            {
+                m_CosmeticDC.GoodChoices.DeleteOnSubmit(theGoodChoice);
+            }
             m_CosmeticDC.SubmitChanges();
         }
         #endregion
